Key data reaches the algorithm name parser from data table cells, and anything that is not spelled exactly "DES", "AES-128", "AES-256" or "URC4" (case aside) is silently treated as unencrypted. A stray space, "AES128", "AES_256", "aes 128" or an enum member name such as "AlgorithmIDType_AES128" all lose their algorithm without any sign of it. That can load or update a key with the wrong algorithm. The parser should accept these common spellings and surrounding white space. Exact canonical names and truly unknown text such as "3DES" must keep their current results.

StringToAlgorithmIDType is the inverse of AlgorithmIDTypeToString. Today it returns Unencrypted for null or empty input. Otherwise it upper-cases the text with ToUpper and compares it against four literals: "DES", "AES-128", "AES-256" and "URC4". Anything else, including the localized unencrypted label, falls through to Unencrypted. The comparison is exact after upper-casing, so the hyphen, the absence of spaces and the absence of padding all have to match character for character.

The callers I know of pass r["Algorithm"].ToString() and dr["Algorithm"].ToString() straight from data rows when building keys for OTA updates and programming. Values typed by people or imported from other tools often carry a trailing space, leave out the hyphen, or use an underscore. A value written with the enum's own ToString looks like "AlgorithmIDType_AES256". Every one of these quietly becomes Unencrypted. The fallback is deliberate for text that really is unknown, but here it hides a recognizable algorithm. The result is a key flagged with the wrong algorithm id, and nothing reports it.

The fix I want is to put the input into one canonical form before comparing. I will add a private helper that trims surrounding white space and upper-cases the text. It strips an optional "ALGORITHMIDTYPE_" prefix and removes the separators '-', '_', ' ' and '/'. The comparisons then run against the compact forms "DES", "AES128", "AES256" and "URC4". Any spelling that differs only in case, padding, separators or that prefix then lands on the same literal.

The code suggests another route: simply add more literals next to the existing ones, such as "AES128", "AES_128" and "AES 128". That multiplies the branches and still misses combinations like a padded "aes_128 ". Enum.Parse is another option, but it only knows member names like "AlgorithmIDType_AES128", not the display names, and it throws on unknown text. I would have to wrap it, and it would still not accept "AES-128". Normalizing once keeps the four branches and the single Unencrypted fallback exactly as they are.

I am also switching from ToUpper to ToUpperInvariant. The new prefix contains the letter I. Under a Turkish culture, the culture-sensitive ToUpper turns 'i' into a dotted capital I, so the prefix would never match. None of the existing literals contain an i, so this changes nothing for inputs that worked before. For the same reason, the prefix test uses StartsWith with StringComparison.Ordinal. The helper collects the kept characters with a StringBuilder, which needs a using for System.Text. The separators sit in a static readonly char array next to libPath, and the prefix is a private const in the same place, named in the file's camel-case style.

Edge cases. Null and empty still return Unencrypted through the existing early check, before the helper runs. Whitespace-only text passes that check and normalizes to an empty string. It matches nothing and falls through to Unencrypted, as it does today. "3DES" normalizes to "3DES" and stays Unencrypted. "AlgorithmIDType_Unencrypted" becomes "UNENCRYPTED", which also falls through to Unencrypted, the right answer. The localized unencrypted label should still round-trip to Unencrypted, because it almost certainly does not collapse to one of the four compact names. The existing test that round-trips each name would catch it if it did.

One consequence I accept is that separators inside a name are ignored wherever they appear. "A-E-S-1-2-8" would now read as AES-128. I cannot see a realistic value that means something else after the separators are dropped, so the looser matching costs nothing real. Besides trimmed white space and the prefix, only the '-', '_', ' ' and '/' characters are dropped. Digits and letters after the prefix are never dropped, so "AES-192" becomes "AES192" and still falls back to Unencrypted.

Two examples. The input " DES" (leading space) currently upper-cases to " DES", fails the comparison with "DES" and returns AlgorithmIDType_Unencrypted. With the new lines it trims to "DES" and returns AlgorithmIDType_DES. The input "aes_256" currently upper-cases to "AES_256", matches neither "AES-128" nor "AES-256" and returns Unencrypted. With the new lines it becomes "AES256" and returns AlgorithmIDType_AES256. The existing case "aes-128" still yields AES128, now through the compact literal "AES128".

AlgorithmIDTypeToString does not change, and it still produces the hyphenated display names. The round-trip property holds because "AES-128" and "AES-256" normalize to the compact literals. The doc comment on StringToAlgorithmIDType says the method works through ToUpper and lists what yields Unencrypted. It needs updating to describe the normalization, the accepted spellings and the fact that unknown text still falls back. Nothing outside the file needs to change, and the native entry points and the callback delegate are untouched.

Tests should pin down that padded, underscored, spaced, unhyphenated and enum-prefixed forms of each algorithm map correctly. "3DES", null, whitespace-only text and "AES-192" should still give Unencrypted. Every display name from AlgorithmIDTypeToString should still round-trip. A test under a Turkish current culture should confirm that "AlgorithmIDType_AES128" parses.

@@ -8,10 +8,13 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class KVLAPI
     {
         private const string libPath = "kvllib.dll";
+        private const string enumNamePrefix = "ALGORITHMIDTYPE_";
+        private static readonly char[] algorithmNameSeparators = new char[] { '-', '_', ' ', '/' };
 
         /// <summary>
         /// Returns a pointer to a native string, which the controller reads as ANSI text.
@@ -59,9 +62,12 @@
         }
 
         /// <summary>
-        /// Case-insensitive inverse of AlgorithmIDTypeToString through ToUpper. Null, empty and
-        /// unrecognized text all yield Unencrypted, including the localized unencrypted label, so
-        /// that label still round-trips to Unencrypted.
+        /// Case-insensitive inverse of AlgorithmIDTypeToString. The text is normalized first:
+        /// surrounding white space, an optional AlgorithmIDType_ prefix and the separators
+        /// '-', '_', ' ' and '/' are ignored, so "AES-128", " aes128 ", "AES_128" and
+        /// "AlgorithmIDType_AES128" all name AES-128. Null, empty, white space and unrecognized
+        /// text all yield Unencrypted, including the localized unencrypted label, so that label
+        /// still round-trips to Unencrypted.
         /// </summary>
         public static AlgorithmIDType StringToAlgorithmIDType(string type)
         {
@@ -69,16 +75,16 @@
             {
                 return AlgorithmIDType.AlgorithmIDType_Unencrypted;
             }
-            string str = type.ToUpper();
+            string str = NormalizeAlgorithmName(type);
             if (str == "DES")
             {
                 return AlgorithmIDType.AlgorithmIDType_DES;
             }
-            if (str == "AES-128")
+            if (str == "AES128")
             {
                 return AlgorithmIDType.AlgorithmIDType_AES128;
             }
-            if (str == "AES-256")
+            if (str == "AES256")
             {
                 return AlgorithmIDType.AlgorithmIDType_AES256;
             }
@@ -90,6 +96,29 @@
         }
 
         /// <summary>
+        /// Upper-cases the text with the invariant culture, trims it, drops an optional
+        /// AlgorithmIDType_ prefix and removes the separators '-', '_', ' ' and '/', so that
+        /// every accepted spelling of a name collapses to one compact form such as "AES128".
+        /// </summary>
+        private static string NormalizeAlgorithmName(string type)
+        {
+            string str = type.Trim().ToUpperInvariant();
+            if (str.StartsWith(enumNamePrefix, StringComparison.Ordinal))
+            {
+                str = str.Substring(enumNamePrefix.Length);
+            }
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (Array.IndexOf(algorithmNameSeparators, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Must match the native callback signature and calling convention, and the delegate
         /// instance must stay referenced while it is registered.
         /// </summary>
